NodeLogic.update settles node state only one link per tick. An input reads the outputs as they stood after the previous tick. So in a chain of nodes, a change at one end takes as many ticks as the chain has links to reach the far end. For several ticks, nodes downstream of a source that is already satisfied still report unsatisfied. Breaking a link also clears downstream nodes only one tick per link.

Each call to update should leave every node and connection point consistent with the current links in that same tick. The result must still not depend on slab order, and update must always finish, even when links form a loop.

Today update makes exactly two sweeps over the slabs. The first sweep sets each input's satisfied flag from the output its pipeLink resolves to. It then sets node->satisfied to false when any input with a staticItemType other than None is unsatisfied. The second sweep sets every output through PropLogic.outputPointSatisfied. The outputs read in the first sweep are therefore the ones written by the previous call. World calls update once per tick, so each link in a chain adds a tick of delay.

Take three nodes A, B and C. A has no typed inputs and one Spark output. B has a Spark input linked to A's output and a Spark output. C has a Spark input linked to B's output. All points start unsatisfied. Assume outputPointSatisfied probably reports an output satisfied when its node is; that rule lives in PropLogic and I don't change it. On the first tick A becomes satisfied, but B's input sees A's output as false, so B stays unsatisfied, and so does C. B becomes satisfied on the second tick and C on the third. With the new rule, one call gives A, B and C all satisfied. Breaking the A–B link works the same way. Today C stays satisfied for one more tick after B clears. With the new rule both clear at once.

The existing comment between the sweeps explains why the work is split. If inputs and outputs were updated in one sweep, an input could see an output already updated this tick, and the result would depend on slab order. I want to keep that guarantee. So I don't make the single sweep read fresh outputs in place, and I don't order nodes by their links either. Ordering would mean building a graph from pipeLink each tick, and it still needs a fallback for loops. Instead update repeats the existing pair of sweeps as rounds. Each round's input sweep reads only the outputs left by the round before, which is what the previous tick used to supply. Every round is therefore independent of slab order, and so is the final state.

A round can stop the loop only when its output sweep changes nothing. The inputs depend only on outputs, and the outputs were just computed from those inputs. Another round would reproduce the same flags. So the output sweep becomes a function that returns whether any output flag flipped, and update loops while it does. The input sweep needs no such report. If inputs changed in a later round, an output must have changed in the round before. In the first round, changed inputs are already reflected in the outputs that round computes.

The loop needs a bound. PropLogic's rule may not be monotone, and feedback loops through pipes are possible, so nothing guarantees that the flags stop changing. A source node's outputs settle in the first round, and a node d links downstream settles in round d+1. With N allocated nodes, the deepest loop-free chain therefore settles within N rounds. I cap the rounds at the allocated node count plus one, counted with a small sweep over the slabs using the same allocated check the other sweeps use. If the cap is reached, update simply keeps the last round's flags, which is still deterministic. A world with no nodes runs one empty round.

Loops behave as before, only sooner. Two nodes that each need the other's Spark output stay unsatisfied if both start unsatisfied. If both were satisfied last tick, they keep each other satisfied, as they would under the one-tick lag. The None-type rule, the type match that makes a Plasma input fail against a Spark output, and the null source for unlinked inputs stay exactly as they are. Those lines move into the input sweep unchanged.

The cost is the main trade-off. A tick with nothing changing now costs one extra sweep, the one that counts the nodes, compared with today. A long chain that changes costs up to N+1 rounds, so the worst case grows quadratically in the node count. That is acceptable for settling state within a tick, and most ticks should settle in one or two rounds.

Other changes follow from this. The file header says update walks the nodes in two passes. The doc comment on update says inputs come from the outputs of the tick before. The comment between the sweeps talks about outputs updated this tick. All three become false and need rewording. The input rule moves to the doc comment of the input sweep. The update signature stays public with the same parameter, so World's call compiles as it does now. addNode is untouched.

A test should build the A–B–C chain with the nodes allocated in reverse slab order and check that one update satisfies all three. It should also check that a Plasma input in the middle leaves everything downstream unsatisfied in the same tick. A two-node loop should make update return without hanging. Finally, a second update with nothing changed should leave every flag where it was.

@@ -1,7 +1,8 @@
 /*
  * Creates nodes with their connection points and works out each tick which nodes and points are
  * satisfied. addNode allocates a node, then one connection point per prototype, giving each point
- * its owner and index. update walks the allocated nodes in slab order in two passes. It relies on
+ * its owner and index. update walks the allocated nodes in slab order, reading every input and
+ * then setting every output, and repeats this until the outputs settle. It relies on
  * PropLogic.outputPointSatisfied to decide outputs.
  */
 using System.Collections.Generic;
@@ -28,11 +29,39 @@
     }
 
     /// <summary>
-    /// Inputs first, from the outputs of the tick before: an input is satisfied when its pipe links
-    /// it to a satisfied output of its item type, and a node when all its typed inputs are. Then
-    /// each output, by PropLogic's rule.
+    /// Settles the satisfied flags within one tick. Each round reads every input from the outputs
+    /// left by the round before, then sets every output by PropLogic's rule. Rounds repeat until
+    /// no output changes, so a change at one end of a chain reaches the other end in the same
+    /// tick. One round more than the number of nodes is enough for any chain without loops, and
+    /// bounds the work when a loop never settles.
     /// </summary>
     public static unsafe void update(World world)
+    {
+        int maxRounds = countAllocatedNodes(world) + 1;
+        for (int round = 0; round < maxRounds; round++)
+        {
+            updateInputs(world);
+            if (!updateOutputs(world))
+                break;
+        }
+    }
+
+    private static unsafe int countAllocatedNodes(World world)
+    {
+        int count = 0;
+        for (int i = 0; i < world.nodes.slabs.size; i++)
+        {
+            if (world.nodes.slabs.get(i)->slabHeader.allocated)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// An input is satisfied when its pipe links it to a satisfied output of its item type, and a
+    /// node when all its typed inputs are.
+    /// </summary>
+    private static unsafe void updateInputs(World world)
     {
         for (int i = 0; i < world.nodes.slabs.size; i++)
         {
@@ -62,9 +91,16 @@
                     node->satisfied = false;
             }
         }
+    }
 
+    /// <summary>
+    /// Sets each output by PropLogic's rule and reports whether any output flag changed.
+    /// </summary>
+    private static unsafe bool updateOutputs(World world)
+    {
+        bool changed = false;
         // Outputs are set only after every input is read. In a single pass, an input's result
-        // would depend on slab order, since it could see an output already updated this tick.
+        // would depend on slab order, since it could see an output already updated this round.
         for (int i = 0; i < world.nodes.slabs.size; i++)
         {
             Node* node = world.nodes.slabs.get(i);
@@ -74,9 +110,17 @@
             for (int j = 0; j < node->connectionPointCount; j++)
             {
                 ConnectionPoint* point = world.get(node->getConnectionPoint(j));
-                if (point->connectionType == ConnectionPointType.Output)
-                    point->satisfied = PropLogic.outputPointSatisfied(world, node, point);
+                if (point->connectionType != ConnectionPointType.Output)
+                    continue;
+
+                bool satisfied = PropLogic.outputPointSatisfied(world, node, point);
+                if (point->satisfied != satisfied)
+                {
+                    point->satisfied = satisfied;
+                    changed = true;
+                }
             }
         }
+        return changed;
     }
 }
